The HTML minifier joins every kept line with nothing in between, so text that wraps across lines runs together: "Hello" and "world" on two lines come out as "Helloworld", and "</b>" followed by a text line loses its word gap. Users need an opt-in setting on the minifier that keeps a single space where it matters. The default output must stay exactly as it is today.

MinifyHtml splits the input on '\n' and trims each line, which also strips the trailing '\r'. It drops blank lines and comment lines, then appends whatever is left straight onto the StringBuilder with no separator. The comment above that append already admits the consequence: words on neighbouring lines are glued together. In HTML, a line break between two pieces of text, or between a tag and text, is significant whitespace. Joining them silently changes what the browser renders. "Please read<br>\nthe <b>manual</b>\nnow" becomes "Please read<br>the <b>manual</b>now", so "manual" and "now" touch.

I cannot simply start inserting spaces by default. MinifyContents falls back to MinifyHtml for unknown types, and an existing test expects "<!-- c -->\n<a>x</a>\n// kept\n" to produce exactly "<a>x</a>// kept". The output is also probably served as-is, so byte-for-byte stability matters for anyone who already depends on it. I will add a public boolean property, KeepHtmlLineSpace, that defaults to false. It sits beside _status as per-instance state and is read only by MinifyHtml. That route also covers MinifyContents for HTML and for the fallback, with no change to any method signature. I considered adding a parameter to MinifyHtml, but that would mean either an overload or a new argument on MinifyContents. A property leaves every existing call untouched.

The rule for the space needs some care. A space between two tags, as in "<div>" followed by "<p>", is pure waste and is exactly what the minifier exists to remove. Collapsing only text-to-text boundaries is not enough either, because "</b>" followed by "now" still needs its gap. So the space is left out only when the accumulated output ends with '>' and the next kept line starts with '<'. Every other boundary gets exactly one space. A leading space after an opening tag, as in "<p> Hello", is harmless once rendered. No space is added before the first kept line, because the check requires sb.Length > 0. Lines skipped as comments do not count as boundaries, so text on both sides of a multi-line comment is joined with a single space.

Under the new setting, "<p>Hello\nworld</p>" gives "<p>Hello world</p>" instead of "<p>Helloworld</p>". "<div>\n<p>x</p>\n</div>" still gives "<div><p>x</p></div>". The existing test input with the setting on gives "<a>x</a> // kept", and with the setting off it still gives "<a>x</a>// kept". The misleading comment above the append is rewritten to describe both modes.

Tests should pin down several things. The default output must be unchanged for the existing fallback case. The text-to-text, tag-to-text and text-to-tag boundaries must each get one space when the setting is on. Tag-to-tag boundaries must stay joined. Text on either side of a multi-line comment must be joined by a single space rather than two.

@@ -19,6 +19,13 @@
     /// keep piling up across calls on the same instance.
     /// </summary>
     List<String> _status;
+    /// <summary>
+    /// When true, MinifyHtml puts a single space where two kept lines meet, unless the output so far
+    /// ends with '>' and the next line starts with '<'. This keeps words on separate lines apart
+    /// ("Hello" and "world" give "Hello world"). Off by default, so the output is unchanged unless a
+    /// caller opts in.
+    /// </summary>
+    public bool KeepHtmlLineSpace { get; set; }
     public String MinifyCss(String contents0) {
       if(String.IsNullOrEmpty(contents0)) return String.Empty;
       var contents = String.Empty;
@@ -126,7 +133,15 @@
             outsideComment = true;
           }
           if(!skipLine) {
-            // No separator is added, so "Hello" and "world" on separate lines become "Helloworld".
+            // By default no separator is added, so "Hello" and "world" on separate lines become
+            // "Helloworld". With KeepHtmlLineSpace set, one space goes between the two unless the
+            // boundary lies between two tags, so "<div>" then "<p>" still give "<div><p>".
+            if(KeepHtmlLineSpace && sb.Length > 0) {
+              bool tagToTag = sb[sb.Length - 1] == '>' && str.StartsWith("<");
+              if(!tagToTag) {
+                sb.Append(" ");
+              }
+            }
             sb.Append(str);
           }
         }
